The types of mapping a field can have are spelled out three times: in the field map editor toolbar's convert buttons, in the Add Map menu and in the Convert Map menu. The copies have already drifted. Both menus put the value mapping sixth, while the toolbar puts it second among its convert buttons. Supporting another type means finding all three places, and missing one goes unnoticed.

Keep the types in one place, so that the toolbar and both menus always offer the same types in the same order, namely the one the menus use today. Captions, separators and every other button stay as they are.

The builder writes out the same seven mapping types in three methods. BuildFieldMapEditorToolbar adds seven convert commands with AddMapEditorLink, BuildConvertMapperCommands adds the same seven to the Convert Map button with AddMapEditorPopupLink, and BuildAddMapperCommands adds their seven add counterparts to the Add Map button. Nothing ties the three runs together, so each can change without the others.

They already disagree. The two menus run direct, list lookup, database table lookup, multi-column table lookup, SQL, value, expression. The toolbar runs direct, value, list lookup, database table lookup, multi-column table lookup, SQL, expression. Somebody who learns the position of an entry in the menu finds it elsewhere on the toolbar, and nothing in the code gives a reason for that difference.

The larger cost comes with the next mapping type. It needs an add command and a convert command, and those have to be entered in three methods. Forgetting one still compiles and runs; the only symptom is a button or menu entry that isn't there. A type that can be added but not converted to, or converted to from the menu but not from the toolbar, is an easy mistake to ship.

So I want one list whose entries are pairs: the command that adds a type and the command that converts to it. Two parallel arrays, one for adding and one for converting, would remove the toolbar and menu duplication but would still let the add side and the convert side drift apart. With a pair, leaving out one half is impossible, and the order is shared by construction.

The pair can also carry a check that today happens only at run time. AddMapEditorLink casts what it creates to MapEditorCommandBase, and commands are created from a Type, so a wrong class in a list fails only when the bar is built. If each pair is made through a generic method, the compiler can require a public parameterless constructor on both halves, CommandBase for the add command and MapEditorCommandBase for the convert command. I keep the looser base for the add half because those commands only reach the popup path, which does not make the stricter cast in the lines I am touching. All seven convert commands already pass through that cast on the toolbar, so the stricter bound asks nothing new of them.

For the order, I take the one the menus use. Two of the three places agree on it, so only the toolbar moves. Choosing the toolbar's order instead would reshuffle both menus to suit one bar. In the result, exactly one toolbar button changes its place relative to the others, the value one, and the four between its old and new places each shift up by one.

Concretely, the field toolbar starts with five links: previous, next, remove, apply to all, auto-fill. Convert to direct is the sixth link and begins a group. At present CommandConvertToValueMapping is the seventh link, CommandConvertToListLookupMapping the eighth and CommandConvertToSQLMapping the eleventh. Afterwards the list lookup is seventh, SQL is tenth and value is eleventh. Expression stays twelfth, field preview thirteenth and the comment toggle fourteenth.

The separators need care. Right now the flag that starts the convert section sits on the direct mapping's line, simply because that line comes first. Once the section comes from a list, the flag has to belong to whichever command is first, not to a named one. A small helper that takes a run of command types and applies beginAGroup only to the first link expresses that. For the toolbar it yields true on links six, thirteen and fourteen and false on the rest, which is what the present lines yield.

I use that helper for all four sections of this toolbar instead of only the convert one. Otherwise the method would mix individual links carrying a trailing true with one generated run, and the reader would have to work out the sections from two notations. I leave the other toolbars alone: they list no mapping types, so rewriting them would not serve this purpose. The helper still calls AddMapEditorLink for each type, so commands get their MapViewManager and their link exactly as they do now.

The menus need no helper. Each already creates a ToolBarPopupButtonCommand, fills its DefaultCommandLinks and adds the one link the button creates. Only the filling changes, to a loop over the shared list that picks the add or the convert half. For Add Map the present lines give CommandAddDirectMapping first, CommandAddValueMapping sixth and CommandAddExpressionMap seventh, and the loop gives the same. The Convert Map link keeps its own BeginAGroup, and both captions are untouched.

One alternative is to add the Convert Map popup button to the toolbar itself and drop the seven buttons. That would also remove a copy, but it turns a one-click action into two and changes how the bar works, which is far more than making the orders agree. Another is to discover the command classes by reflection. Then order and membership would depend on what happens to be in an assembly, and an explicit list is easier to read and to control.

Compatibility is simple. The new members are private, so a derived builder neither sees them nor clashes with them, and the protected and public methods keep their signatures. The wizard's mapping page makes its links one by one through MakeLink and CreateCommand, and the field mappers grid calls the two destination-tree menu methods; neither has to change. What could notice the difference is code that picks a field toolbar link by its position. I think that is unlikely, but it is worth a search before this goes in.

An edge case is an empty section: the helper then adds nothing and no separator either, which is the sensible result. The shared list is a static read-only array of types and holds no command instances. Each build still creates its own commands, so two builders with different MapViewManager values do not influence each other. The comments that speak of seven commands should refer to the list instead, or they become wrong the first time a type is added.

A test should build the field toolbar and compare the command types of its links, in order, with the expected fourteen, and check that only the sixth, thirteenth and fourteenth begin a group. A second test should compare the convert run on the toolbar with the entries under Convert Map, and check that Add Map holds the matching add commands in the same order. The menu-building methods are protected, so that test probably goes through a small derived builder. Comparing the places with each other, and not only with fixed lists, is what pins down the actual promise.

@@ -3,7 +3,9 @@
  * makes each command by reflection and gives map-editor commands the builder's MapViewManager, so
  * they act on the current view. Every build method makes its own BarManager. Toolbars get it after
  * all their links are added, and popup menus are registered in its PopupMenus. Links that pass
- * true for beginAGroup start a new group, which splits each bar into sections.
+ * true for beginAGroup start a new group, which splits each bar into sections. The types of mapping
+ * a field can have are listed once, in MappingTypes. The convert section of the field map editor
+ * toolbar, the Add Map menu and the Convert Map menu are all built from that list.
  */
 using System;
 using QuaneniaSoftware.UIStudio.Bar;
@@ -16,6 +18,50 @@
 {
 	public class MappingToolbarBuilder : ToolBarBuilderBase
 	{
+		/// <summary>
+		/// The two commands that belong to one type of mapping: the one that adds such a mapping to
+		/// an unmapped field, and the one that converts an existing mapping to it.
+		/// </summary>
+		private class MappingTypeCommands
+		{
+			private MappingTypeCommands(Type addCommand, Type convertCommand)
+			{
+				AddCommand = addCommand;
+				ConvertCommand = convertCommand;
+			}
+
+			public Type AddCommand { get; private set; }
+
+			public Type ConvertCommand { get; private set; }
+
+			/// <summary>
+			/// The constraints let the compiler check what CreateCommand and AddMapEditorLink
+			/// otherwise find out only when a bar is built. Convert commands also go on a toolbar,
+			/// so they must be map-editor commands.
+			/// </summary>
+			public static MappingTypeCommands Pair<TAdd, TConvert>()
+				where TAdd : CommandBase, new()
+				where TConvert : MapEditorCommandBase, new()
+			{
+				return new MappingTypeCommands(typeof(TAdd), typeof(TConvert));
+			}
+		}
+
+		/// <summary>
+		/// Every type of mapping a field can have, in the order that the toolbar and the menus show
+		/// them. A new type of mapping only has to be added here.
+		/// </summary>
+		private static readonly MappingTypeCommands[] MappingTypes =
+		{
+			MappingTypeCommands.Pair<CommandAddDirectMapping, CommandConvertToDirectMapping>(),
+			MappingTypeCommands.Pair<CommandAddListLookupMapping, CommandConvertToListLookupMapping>(),
+			MappingTypeCommands.Pair<CommandAddDbTableLookupMapping, CommandConvertToDbTableLookupMapping>(),
+			MappingTypeCommands.Pair<CommandAddMultiCOlumnTableLookupMapping, CommandConvertToMultiColumnTableLookupMapping>(),
+			MappingTypeCommands.Pair<CommandAddSQLMapping, CommandConvertToSQLMapping>(),
+			MappingTypeCommands.Pair<CommandAddValueMapping, CommandConvertToValueMapping>(),
+			MappingTypeCommands.Pair<CommandAddExpressionMap, CommandConvertToExpressionMap>()
+		};
+
 		public MappingToolbarBuilder(MapViewManager mapViewManager)
 		{
 			MapViewManager = mapViewManager;
@@ -42,6 +88,21 @@
 			var commandLink = MakePopupMenuLink(CreateCommand(commandClass));
 			commandLink.BeginAGroup = beginAGroup;
 			commandLinks.Add(commandLink);
+		}
+
+		/// <summary>
+		/// Adds a run of map-editor links that belong together. beginAGroup applies to the first
+		/// link only, so the separator stays in front of the section whichever command leads it.
+		/// </summary>
+		private void AddMapEditorSection(BarCommandLinkCollection commandLinks, BarManager barManager, bool beginAGroup, params Type[] commandClasses)
+		{
+			var startsGroup = beginAGroup;
+
+			foreach (var commandClass in commandClasses)
+			{
+				AddMapEditorLink(commandLinks, commandClass, barManager, startsGroup);
+				startsGroup = false;
+			}
 		}
 
 		protected void AddMapEditorLink(BarCommandLinkCollection commandLinks, Type commandClass, BarManager barManager)
@@ -152,27 +213,23 @@
 		}
 
 		/// <summary>
-		/// The sections are move, remove, apply-to-all and auto-fill; then the seven convert
-		/// commands; then field preview; then the comment toggle.
+		/// The sections are move, remove, apply-to-all and auto-fill; then the convert command of
+		/// each entry in MappingTypes; then field preview; then the comment toggle.
 		/// </summary>
 		public void BuildFieldMapEditorToolbar(ToolBar toolBar)
 		{
 			var barManager = new BarManager();
 
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandMoveToPrevious), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandMoveToNext), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandRemoveMapping), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandApplyToAllGroups), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandAutoFillCodeLookup), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandConvertToDirectMapping), barManager, true);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandConvertToValueMapping), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandConvertToListLookupMapping), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandConvertToDbTableLookupMapping), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandConvertToMultiColumnTableLookupMapping), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandConvertToSQLMapping), barManager);
-            AddMapEditorLink(toolBar.CommandLinks, typeof(CommandConvertToExpressionMap), barManager);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandShowFieldPreview), barManager, true);
-			AddMapEditorLink(toolBar.CommandLinks, typeof(CommandToggleComments), barManager, true);
+			AddMapEditorSection(toolBar.CommandLinks, barManager, false,
+				typeof(CommandMoveToPrevious),
+				typeof(CommandMoveToNext),
+				typeof(CommandRemoveMapping),
+				typeof(CommandApplyToAllGroups),
+				typeof(CommandAutoFillCodeLookup));
+			AddMapEditorSection(toolBar.CommandLinks, barManager, true,
+				Array.ConvertAll(MappingTypes, mappingType => mappingType.ConvertCommand));
+			AddMapEditorSection(toolBar.CommandLinks, barManager, true, typeof(CommandShowFieldPreview));
+			AddMapEditorSection(toolBar.CommandLinks, barManager, true, typeof(CommandToggleComments));
 
 			toolBar.BarManager = barManager;
 		}
@@ -251,37 +308,34 @@
 		}
 
 		/// <summary>
-		/// Fills a popup button's DefaultCommandLinks with the seven add-mapping commands, then
-		/// adds the single link the button creates, so the parent collection gets one entry for all
-		/// seven.
+		/// Fills a popup button's DefaultCommandLinks with the add command of each entry in
+		/// MappingTypes, then adds the single link the button creates, so the parent collection
+		/// gets one entry for all of them.
 		/// </summary>
 		protected void BuildAddMapperCommands(BarCommandLinkCollection commandLinks)
 		{
 			var addMapButton = new ToolBarPopupButtonCommand("MapEditor", "Add Map");
-			AddMapEditorPopupLink(addMapButton.DefaultCommandLinks, typeof(CommandAddDirectMapping));
-			AddMapEditorPopupLink(addMapButton.DefaultCommandLinks, typeof(CommandAddListLookupMapping));
-			AddMapEditorPopupLink(addMapButton.DefaultCommandLinks, typeof(CommandAddDbTableLookupMapping));
-			AddMapEditorPopupLink(addMapButton.DefaultCommandLinks, typeof(CommandAddMultiCOlumnTableLookupMapping));
-			AddMapEditorPopupLink(addMapButton.DefaultCommandLinks, typeof(CommandAddSQLMapping));
-			AddMapEditorPopupLink(addMapButton.DefaultCommandLinks, typeof(CommandAddValueMapping));
-            AddMapEditorPopupLink(addMapButton.DefaultCommandLinks, typeof(CommandAddExpressionMap));
+
+			foreach (var mappingType in MappingTypes)
+			{
+				AddMapEditorPopupLink(addMapButton.DefaultCommandLinks, mappingType.AddCommand);
+			}
+
 			commandLinks.Add(addMapButton.CreateCommandLink());
 		}
 
 		/// <summary>
-		/// Follows the same pattern as BuildAddMapperCommands for the seven convert commands. Its
-		/// link begins a group, which separates it from the commands added before it.
+		/// Follows the same pattern as BuildAddMapperCommands for the convert commands. Its link
+		/// begins a group, which separates it from the commands added before it.
 		/// </summary>
 		protected void BuildConvertMapperCommands(BarCommandLinkCollection commandLinks)
 		{
 			var convertMapButton = new ToolBarPopupButtonCommand("MapEditor", "Convert Map");
-			AddMapEditorPopupLink(convertMapButton.DefaultCommandLinks, typeof(CommandConvertToDirectMapping));
-			AddMapEditorPopupLink(convertMapButton.DefaultCommandLinks, typeof(CommandConvertToListLookupMapping));
-			AddMapEditorPopupLink(convertMapButton.DefaultCommandLinks, typeof(CommandConvertToDbTableLookupMapping));
-			AddMapEditorPopupLink(convertMapButton.DefaultCommandLinks, typeof(CommandConvertToMultiColumnTableLookupMapping));
-			AddMapEditorPopupLink(convertMapButton.DefaultCommandLinks, typeof(CommandConvertToSQLMapping));
-			AddMapEditorPopupLink(convertMapButton.DefaultCommandLinks, typeof(CommandConvertToValueMapping));
-            AddMapEditorPopupLink(convertMapButton.DefaultCommandLinks, typeof(CommandConvertToExpressionMap));
+
+			foreach (var mappingType in MappingTypes)
+			{
+				AddMapEditorPopupLink(convertMapButton.DefaultCommandLinks, mappingType.ConvertCommand);
+			}
 
             var commandLink = convertMapButton.CreateCommandLink();
 			commandLink.BeginAGroup = true;
